Subtitle typing speed is tied to the frame rate: the dialogue manager types one character per Update. A line that reads comfortably at 60 frames a second flashes past at 144 and crawls at 30.

Designers need a way to set the typing speed in characters per second so it is the same on every machine. Leaving the setting at zero should keep today's one-character-per-frame behaviour, so existing scenes still play as they do now. The typing still covers both the player and the pill text boxes.

Once both walkers have arrived, Update in Manager runs a small three-phase state machine. While neither fullyDisplayed nor delaying is set, it appends exactly one character of dialogue[textCount].subtitlesForClip per frame to either playerText or pillText. Which box gets it depends on the line's playerText flag. When charCounter reaches the string's length, the next frame sets fullyDisplayed. After that, the hold (textDisplayTime) and the gap (delayBetweenLines) are both measured with Time.deltaTime. The comment in the typing branch says it openly: typing speed follows the frame rate.

That is the weakness. The hold and the gap are in seconds, but the typing is in frames, so a line's overall pacing changes with the hardware. The existing comment gives an example: at 60 frames a second, "Who are you?" takes 12 frames to type. That is 0.2 s at 60 fps, about 0.083 s at 144 fps, and 0.4 s at 30 fps. Nothing in the component lets a designer fix this.

I want a public float, charactersPerSecond, next to delayBetweenLines, so it shows in the inspector with the other pacing values. A value of zero or below means "type one character per Update as before". A default field is zero, and the scene builder that creates the Manager in code only sets delayBetweenLines, sceneAfterName, the text boxes and the dialogue array. It never touches the new field, so it keeps exactly the behaviour it has today. That backwards-compatible default is the main reason to use a separate opt-in field rather than change the meaning of typing for everyone.

For the time-based mode I need an accumulator that only runs while a line is being typed. The existing timer is tempting because it happens to be zero during typing. But it has a clear job in the hold and gap phases. Sharing it would couple the phases, and a future change to either could break the other. A separate private float, typeTimer, keeps them apart. It is reset to zero in the same place charCounter is reset, when the hold ends and the delay begins, so every line starts typing from a clean accumulator. At the very start it is zero by default, like timer.

I compute how many characters are due in a small helper. If charactersPerSecond is zero or below, it returns 1, which is the old per-frame step. Otherwise it adds Time.deltaTime to typeTimer and takes Mathf.FloorToInt(typeTimer * charactersPerSecond) as the count. It then subtracts count / charactersPerSecond from typeTimer, so the fractional remainder carries into the next frame. I prefer this to a while loop that subtracts one character's interval at a time. With a very long frame, such as a hitch or a scene load, and a high rate, the loop could spin many times. The floor does it in one step. Mathf is in UnityEngine, which the file already imports.

Because more than one character can now be due in a single frame, the typing branch appends a Substring instead of a single char. I clamp the count with Mathf.Min against the characters left in the line so Substring never runs past the end. The leftover time in typeTimer after a clamp does not matter because it is reset when the hold finishes.

The typing branch today has two near-identical halves, one for playerText and one for pillText, that differ only in which Text is written. Since I am rewriting how characters are appended, I will pick the target box once, with a conditional on dialogue[textCount].playerText, and run a single copy of the logic. Otherwise I would have to put the new multi-character append in both halves. Which box is chosen for which flag stays exactly as it is, and the clearing code in the delay phase still uses the same flag.

I keep the rule that completion is noticed on the frame after the last character is typed. The check charCounter >= line.Length still comes before any typing. So an empty subtitle still goes straight to fullyDisplayed on its first frame, as it does now, and the old mode still spends one extra frame before the hold starts. In the timed mode there are also frames where the count is zero. On those frames nothing is appended, and fullyDisplayed stays false because charCounter has not reached the end. That is the intended behaviour.

Here is a worked example. Take "Who are you?" (12 characters) with charactersPerSecond at 0 and 60 frames a second. Under both the present and the new code, one character goes in each frame: 12 frames of typing, one frame to notice, then the 1 s hold and 0.5 s gap the comment describes. With charactersPerSecond at 20 and the same 60 fps, each frame adds 1/60 s. A character is due roughly every third frame, and the line takes about 0.6 s to type. At 144 fps with the same setting it still takes about 0.6 s, instead of 12 frames, which is about 0.083 s. At 10 fps each frame adds 0.1 s, so two characters are appended per frame.

Floating-point accumulation of deltaTime can leave typeTimer a hair under a character's interval on the frame where it "should" reach it, for example three sixtieths summing to just below 0.05. In that case the character appears one frame late and the remainder catches up on the next frame. That jitter is at most a frame and is far smaller than the frame-rate dependence being removed. I will not add epsilon fudging for it.

Several comments become false and must be mended. The class summary says each subtitle is typed one character a frame. The 60 fps example in the hold phase only holds for the frame-based mode. The comment at the typing branch says speed follows the frame rate. Each should say that this is the behaviour when charactersPerSecond is zero or below, and that a positive value types by time.

A test should pin down four things. First, with charactersPerSecond at 0, a line appears one character per Update, and fullyDisplayed is set on the Update after the last character. Second, with a positive rate and a fixed deltaTime, the number of characters after N frames equals the floor of N times deltaTime times the rate, capped at the line length. Third, a deltaTime large enough to cover more than the remaining characters finishes the line without an exception. Fourth, the second line in a sequence starts typing with no leftover time from the first, so its first character is not typed early.

@@ -3,8 +3,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Waits for both walkers. It then types each subtitle one character a frame, holds it
-/// textDisplayTime, waits delayBetweenLines, clears it and plays the next clip.
+/// Waits for both walkers. It then types each subtitle at charactersPerSecond (one character a
+/// frame when that is zero or below), holds it textDisplayTime, waits delayBetweenLines, clears it
+/// and plays the next clip.
 /// </summary>
 public class Manager : MonoBehaviour
 {
@@ -20,7 +21,11 @@
     public dialogueMoments[] dialogue;
     public Text playerText, pillText;
     public float delayBetweenLines;
+    // Typing speed in characters a second. Zero or below types one character an Update.
+    public float charactersPerSecond;
     float timer;
+    // Time gathered towards the next typed character while charactersPerSecond is above zero.
+    float typeTimer;
     int textCount;
     bool fullyDisplayed, delaying;
     int charCounter;
@@ -34,13 +39,14 @@
             if (fullyDisplayed)
             {
                 timer += Time.deltaTime;
-                // At 60 frames a second, "Who are you?" takes 12 frames to type plus one to notice
-                // it is done, then 1 s held and 0.5 s delay.
+                // With charactersPerSecond at zero, at 60 frames a second, "Who are you?" takes 12
+                // frames to type plus one to notice it is done, then 1 s held and 0.5 s delay.
                 if (timer >= dialogue[textCount].textDisplayTime)
                 {
                     timer = 0.0f;
                     fullyDisplayed = false;
                     charCounter = 0;
+                    typeTimer = 0.0f;
                     delaying = true;
                 }
             }
@@ -77,34 +83,43 @@
             }
             else
             {
-                // One character an Update, so typing speed follows the frame rate.
-                if (dialogue[textCount].playerText)
+                // With charactersPerSecond at zero or below, one character an Update, so typing
+                // speed follows the frame rate. Otherwise typing follows time, and a frame may add
+                // several characters or none.
+                Text box = dialogue[textCount].playerText ? playerText : pillText;
+                string line = dialogue[textCount].subtitlesForClip;
+                if (charCounter >= line.Length)
                 {
-                    if (charCounter >= dialogue[textCount].subtitlesForClip.Length)
-                    {
-                        fullyDisplayed = true;
-                    }
-                    else
-                    {
-                        playerText.text += dialogue[textCount].subtitlesForClip[charCounter];
-                        charCounter++;
-                    }
+                    fullyDisplayed = true;
                 }
                 else
                 {
-                    if (charCounter >= dialogue[textCount].subtitlesForClip.Length)
+                    int count = Mathf.Min(CharactersThisFrame(), line.Length - charCounter);
+                    if (count > 0)
                     {
-                        fullyDisplayed = true;
-                    }
-                    else
-                    {
-                        pillText.text += dialogue[textCount].subtitlesForClip[charCounter];
-                        charCounter++;
+                        box.text += line.Substring(charCounter, count);
+                        charCounter += count;
                     }
                 }
 
             }
         }
+    }
+
+    int CharactersThisFrame()
+    {
+        if (charactersPerSecond <= 0.0f)
+        {
+            return 1;
+        }
+        typeTimer += Time.deltaTime;
+        int count = Mathf.FloorToInt(typeTimer * charactersPerSecond);
+        if (count > 0)
+        {
+            // Keep the remainder so the rate stays even across frames.
+            typeTimer -= count / charactersPerSecond;
+        }
+        return count;
     }
 
     public void SetPlayIn()
